When a layout rebuild is requested on a target whose GameObject has never been active, the request is lost as soon as the object is first activated. The forced rebuild never runs, and the layout components are left switched on until someone asks again. A request made before activation should be carried out once the target becomes active. Behaviour for targets that are already active should not change.

RequestRebuild records its work in two pieces of state: rebuildFrame, set to the current frame count plus one, and enabled, set to true so that LateUpdate gets called. Awake then ends by setting enabled to false unconditionally. That is right only if Awake always comes before the first request. Unity does not promise this, because it holds Awake back for a component added to an inactive GameObject until that object is first activated. A request made in the meantime is accepted, and then Awake turns the component off underneath it.

Take a request in frame 50 on an inactive target that is activated in frame 80. rebuildFrame becomes 51 and enabled is true. In frame 80 the present Awake sets enabled to false while rebuildFrame still holds 51, so LateUpdate never gets to act on it. With the new check, Awake sees 51, which is not negative, and returns before the disabling line. The component stays enabled, and since 80 is past 51, the first LateUpdate after activation does the rebuild. On an active target, adding the component runs Awake straight away with rebuildFrame at -1, so the check fails and the component is disabled exactly as today.

I key the decision on rebuildFrame because it already says whether work is outstanding. Testing enabled inside Awake would not help: it is also true on a freshly added component with no request, so it cannot tell the two cases apart. Dropping the disabling line altogether would leave LateUpdate being called every frame on idle components, which defeats the purpose. Calling RequestRebuild again from Awake would work, but it would push rebuildFrame one more frame out and delay a rebuild that is already due.

Awake also refreshes the cached components just before this point, and that matters on the pending path. Components that joined the target between the request and activation were not there when the request was made, and one of them may be switched off. A forced rebuild would pass over it. So when a request is pending I call SetLayoutComponentsEnabled(true) on the fresh cache, which is harmless for components that are already on. The refresh itself stays where it is. The popups call GetOrAdd on their content and then RequestRebuild, and they are probably filled while still hidden at times, so this order of events is realistic; how each one activates its content still has to be checked.

A play mode test should create an inactive RectTransform with a layout group, request a rebuild, let a few frames pass, activate it, and then check that the children are placed and that both the group and the optimizer end up disabled. A second case should add a switched-off layout group after the request and before activation, and expect it to take part in the rebuild. A third should add the optimizer to an active target without any request and confirm that it is disabled immediately.

@@ -51,6 +51,8 @@
         // Example: a request in frame 50 sets 51, so frame 50's LateUpdate skips and frame 51's
         // rebuilds; further requests push the rebuild later.
         rebuildFrame = Time.frameCount + 1;
+        // On a target that has never been active this has to outlive Awake, which Unity holds back
+        // until the first activation. The rebuild then runs in the first LateUpdate after that.
         enabled = true;
     }
 
@@ -58,7 +60,20 @@
     {
         target = transform as RectTransform;
         CacheComponents();
-        // Disabled so LateUpdate does nothing until RequestRebuild switches it on.
+
+        // Awake is late when the component was added to an inactive GameObject, so RequestRebuild
+        // may already have run. Example: a request in frame 50 and activation in frame 80 arrive
+        // here with rebuildFrame at 51, and frame 80's LateUpdate still has to rebuild.
+        if (rebuildFrame >= 0)
+        {
+            // The cache was refilled just now. Components that joined it after the request may be
+            // off, and the forced rebuild would pass over them.
+            SetLayoutComponentsEnabled(true);
+            return;
+        }
+
+        // Nothing is pending: disabled so LateUpdate does nothing until RequestRebuild switches
+        // it on.
         enabled = false;
     }
 
